Asking for a single edited local copy to be sent back to gadget storage does nothing today: UploadLocalCopy looks up the path and ends. The only way to get an edit back is the pass over every record. Make the single-file request work. If that file's local copy was modified, it should overwrite the stored original immediately, and the caller should learn whether anything was copied. A failed copy should reach the caller. The next CopyModifiedLocalCopy must still return the file as modified, because board sync takes its list from there. The full pass must otherwise behave as it does now.

UploadLocalCopy has a name and a signature that promise something its body does not deliver. It calls GetLocalCopyPath, puts the result in a local variable and returns. Nothing is copied, and because the method is void a caller cannot even tell that nothing happened. The only code that really moves an edited file back is the loop in CopyModifiedLocalCopy, which goes through every record. Someone who has finished editing one attachment has no way to push just that one.

The loop already holds the right steps for a single record. It reads the current write time of LocalPath, compares it with LastWrittenTime using !=, resolves the stored path through _getStorage and GetPath, logs both times, and copies with overwrite. I want the single-file request to follow the same rule for what counts as modified, including the case where the local time is older than the recorded one. Writing the comparison and copy a second time would let the two drift apart, so I move them into a private helper, CopyBackIfModified, which takes one record and answers whether it copied.

The delicate part is the recorded time. After a copy, the loop refreshes LastWrittenTime and adds the record to the list it returns. Board sync stores that returned list as its modified local copies, so it probably relies on it to know which files to pass on. If the single upload also refreshed the time, the next full pass would see equal times, skip the record and leave it out of the list. The stored original would be up to date locally, yet sync would never hear about the edit. That would be worse than the present no-op, because today the pending edit is at least picked up by the next pass.

I therefore leave LastWrittenTime alone in UploadLocalCopy and keep the refresh in CopyModifiedLocalCopy, next to the line that adds the record to the result. This is why the helper does not touch the record at all: changing the time means the edit has been reported, and only the full pass reports. The alternative is to refresh at once and remember uploaded records in a separate pending list. That list would have to survive a restart to be safe, which means putting more into the saved records. The stale time already carries exactly that information, so I prefer it.

The price is some repeated copying. Until the next full pass, every further single upload of the same file finds the times different and copies it again, and the full pass copies it once more. The result is the same content unless the file was edited in between, in which case the newer content is what we want. I accept that and say so in the method's comment.

Take a record with LastWrittenTime 100 whose local file now has write time 200. Under the present lines UploadLocalCopy finds the path and returns, the stored original keeps its old content, and only the next CopyModifiedLocalCopy overwrites it. Under the new lines UploadLocalCopy compares 200 with 100, overwrites the stored file and returns true, while the record still says 100. The next full pass again compares 200 with 100, copies, sets the time to 200 and returns the record, just as it does today.

Now take a local copy nobody has edited, with 100 in the record and 100 on disk. The helper returns false before it asks for any storage, so UploadLocalCopy returns false and the stored file is untouched. The full pass gets the same false and leaves the record out of its list, which matches the present if. When no record exists for the Guid and file name, UploadLocalCopy logs that and also returns false. Both cases mean there was nothing to copy back, so one value is enough.

Errors need a different treatment in the two places. The full pass logs and skips an exception for one record so that the others still run, and since the helper is called from inside that try, this holds as before. A single request has no other records to protect, and returning false on a locked file would look like "not modified". I let the exception go to the caller instead. Since the record is unchanged either way, a failed upload is tried again by the next pass.

Changing the return type from void to bool keeps any ordinary call that ignores the result compiling, and the parameters stay the same. CopyModifiedLocalCopy keeps its signature, the order of its steps and its log text. A few comments have to follow: the overview should mention the single-file way back, the remark on CreateLocalCopy about a fresh copy seeing no change applies to both methods, and the summary of the full pass should say that an uploaded file is still returned.

A test should create a copy, change the local file and its write time, call UploadLocalCopy, and check for true and new stored content. The assertion that matters most comes next: CopyModifiedLocalCopy must still return that record, and a second full pass must return nothing. Beyond that, an unedited copy and an unknown file name should both give false, and a copy that cannot be written should throw from the single upload.

@@ -2,8 +2,9 @@
  * Keeps records of files from gadget storage that were copied to local disk so they can be edited
  * there. Each record holds a gadget Guid, a file name, the local path and the local file's last
  * write time. CreateLocalCopy makes a copy and a record. CopyModifiedLocalCopy later copies edited
- * files back over the stored originals. Serialize and Deserialize persist the records as XML. A
- * record is found by the pair of gadget Guid and file name, and the first match in the list wins.
+ * files back over the stored originals, and UploadLocalCopy does so at once for a single file.
+ * Serialize and Deserialize persist the records as XML. A record is found by the pair of gadget
+ * Guid and file name, and the first match in the list wins.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,8 @@
         /// <summary>
         /// Returns the recorded path when a copy already exists. Otherwise it copies the stored
         /// file to a new path under the LocalCopy subdirectory and records it. The recorded time is
-        /// the new copy's own write time, so CopyModifiedLocalCopy sees no change until the copy is
-        /// edited.
+        /// the new copy's own write time, so CopyModifiedLocalCopy and UploadLocalCopy see no change
+        /// until the copy is edited.
         /// </summary>
         public string CreateLocalCopy( Guid gadgetGuid, string fileName, LocalStorage storage ) {
             var path = GetLocalCopyPath( gadgetGuid, fileName );
@@ -123,8 +124,41 @@
             _fileLocalCopies.Add( fileLocalCopy );
         }
 
-        public void UploadLocalCopy( Guid gadgetGuid, string fileName ) {
-            var path = GetLocalCopyPath( gadgetGuid, fileName );
+        /// <summary>
+        /// Copies the local copy of one file back over the stored original at once, when its write
+        /// time differs from the recorded one. The recorded time is left alone on purpose, so that
+        /// the next CopyModifiedLocalCopy still finds the file modified and returns it. Until then a
+        /// repeated call copies the file again. Returns true when the file was copied back, and
+        /// false when there is no record or no modification. An exception goes to the caller.
+        /// </summary>
+        public bool UploadLocalCopy( Guid gadgetGuid, string fileName ) {
+            var fileLocalCopy = FindFileLocalCopy( gadgetGuid, fileName );
+            if( fileLocalCopy == null ) {
+                MyDebug.WriteLine( "UploadLocalCopy: No local copy of [{0}]", fileName );
+                return false;
+            }
+            return CopyBackIfModified( fileLocalCopy );
+        }
+
+        /// <summary>
+        /// Overwrites the stored original with the local file when the write time of the local file
+        /// differs from the recorded one, and returns whether it did. The record is not changed;
+        /// refreshing its time is up to the caller.
+        /// </summary>
+        bool CopyBackIfModified( FileLocalCopy fileLocalCopy ) {
+            var lastWrite = Utility.GetLastWriteTime( fileLocalCopy.LocalPath );
+            if( lastWrite == fileLocalCopy.LastWrittenTime ) {
+                return false;
+            }
+            var gadgetStorage = _getStorage( fileLocalCopy.GadgetGuid );
+            var storePath = gadgetStorage.GetPath( fileLocalCopy.FileName );
+            MyDebug.WriteLine( "Overwrite [{0}] ({1}) with [{2}] ({3})", storePath,
+                Utility.FileTimeToString(fileLocalCopy.LastWrittenTime),
+                fileLocalCopy.LocalPath,
+                Utility.FileTimeToString(lastWrite)
+                );
+            File.Copy( fileLocalCopy.LocalPath, storePath, true );
+            return true;
         }
 
         FileLocalCopy FindFileLocalCopy( Guid gadgetGuid, string fileName ) {
@@ -141,22 +175,14 @@
         /// newer or older. Its file overwrites the stored original and the stored time is
         /// refreshed. An exception for one record is logged and skipped, so the others still run,
         /// and that record keeps its old time and is tried again on the next call. Returns only the
-        /// records that were copied back.
+        /// records that were copied back. A file that UploadLocalCopy has already copied back is
+        /// still modified here, so it is copied once more and returned.
         /// </summary>
         public List<FileLocalCopy> CopyModifiedLocalCopy() {
             var updateFiles = new List<FileLocalCopy>();
             foreach( var fileLocalCopy in _fileLocalCopies ) {
                 try {
-                    var lastWrite = Utility.GetLastWriteTime( fileLocalCopy.LocalPath );
-                    if( lastWrite != fileLocalCopy.LastWrittenTime ) {
-                        var gadgetStorage = _getStorage( fileLocalCopy.GadgetGuid );
-                        var storePath = gadgetStorage.GetPath( fileLocalCopy.FileName );
-                        MyDebug.WriteLine( "Overwrite [{0}] ({1}) with [{2}] ({3})", storePath,
-                            Utility.FileTimeToString(fileLocalCopy.LastWrittenTime),
-                            fileLocalCopy.LocalPath,
-                            Utility.FileTimeToString(lastWrite)
-                            );
-                        File.Copy( fileLocalCopy.LocalPath, storePath, true );
+                    if( CopyBackIfModified( fileLocalCopy ) ) {
                         fileLocalCopy.LastWrittenTime = Utility.GetLastWriteTime( fileLocalCopy.LocalPath );
                         updateFiles.Add( fileLocalCopy );
                     }
